When a harvest's collection mode is settled without the user being asked, nothing records it. An assumed mode for a collector that supports both, or Legacy for one that supports neither, looks just like an ordinary single-mode choice. Once setup screens have been prepared, the application log should show which ones were offered, which mode was assumed, and whether that was doubtful. Harvest behaviour must stay the same.

The branch that runs without a mode screen asks the collector only about Advanced, takes Legacy otherwise, puts the result on the payload and saves it under `CollectionModeKey`. Three quite different situations pass through it silently. A collector with one mode is the ordinary case. A collector with both modes means the user should have had a choice and did not get one. A collector with neither still ends up with Legacy, a mode it cannot use. Afterwards the saved value alone cannot tell these apart.

I want the branch to know both answers, so I ask about Legacy as well and keep the two results in locals. The choice itself still depends only on Advanced. For a collector supporting Advanced and Legacy, the present lines save Advanced and say nothing; the new lines save Advanced and log a warning that the mode was assumed. For a collector supporting neither, Legacy is saved both before and after, but now with a warning that the collector supports neither mode. Legacy-only still gives Legacy, with an information entry. I log after the save, so an entry claiming the mode was stored is never written when saving throws.

The logger has to come from somewhere. The program creates this class with `new BuiltinHarvestSetup()` and keeps the instance in a field, so a logger demanded by the constructor would break that call, and an optional one would stay unused until the creator supplied it. `GetHarvestSetupScreens` already has a logger factory, so I take the logger there and hold it in a nullable field. Unlike the provider references it need not be dropped after a pass: it carries no user choice, and keeping it is what lets a later configuration without fresh screens be reported. The limit is that a harvest configured before any screens were prepared logs nothing. Sending the text through the message notifier instead would probably put diagnostic wording in front of the user, so I leave that alone.

Preparing the screens also deserves an entry, because it explains the later one: it gives the navigation order and whether a mode screen and a trait screen are in the list. I read this from the `screens` list and not from the provider fields, since a field could still hold a provider from a setup pass that was never configured. The factory is accessed with a null-conditional call, so a missing one means no logging and does not become a new failure.

A test should prepare screens with a capturing logger factory, then configure without a mode screen for each combination of supported modes, checking the saved mode and the level of the entry: information for a single mode, warning for both or neither. Another should configure on a new instance with no screens prepared and confirm that the mode is still saved and nothing throws.

@@ -36,6 +36,11 @@
     /// </summary>
     private CollectionModeSetupViewProvider? _collectionModeSetupViewProvider;
     private TraitSelectionSetupViewProvider? _traitSelectionSetupViewProvider;
+    /// <summary>
+    /// Created from the factory passed to GetHarvestSetupScreens and kept between setup passes. Null,
+    /// so that nothing is logged, until that method has run.
+    /// </summary>
+    private ILogger<BuiltinHarvestSetup>? _logger;
 
     public Task<HarvestResumeState> GetResumeState(IGeoMapStorage mapStorage, HarvestSetupPayload payload)
     {
@@ -71,11 +76,26 @@
                 {
                     // With no mode screen, Advanced is chosen when the collector supports it,
                     // otherwise Legacy.
-                    var collectionMode = payload.PlotCollector.CanCollectInMode(CollectionMode.Advanced)
-                        ? CollectionMode.Advanced
-                        : CollectionMode.Legacy;
+                    var supportsAdvanced = payload.PlotCollector.CanCollectInMode(CollectionMode.Advanced);
+                    var supportsLegacy = payload.PlotCollector.CanCollectInMode(CollectionMode.Legacy);
+                    var collectionMode = supportsAdvanced ? CollectionMode.Advanced : CollectionMode.Legacy;
                     payload.CollectionMode = collectionMode;
                     await mapStorage.SaveSetting(CollectionModeKey, collectionMode.ToString());
+
+                    // Only a collector with exactly one mode makes this choice certain; the other
+                    // cases are logged as warnings.
+                    if (supportsAdvanced && supportsLegacy)
+                    {
+                        _logger?.LogWarning("Collector supports both collection modes but no mode screen was available; assumed and stored {CollectionMode}", collectionMode);
+                    }
+                    else if (!supportsAdvanced && !supportsLegacy)
+                    {
+                        _logger?.LogWarning("Collector supports neither collection mode; stored {CollectionMode} as the default", collectionMode);
+                    }
+                    else
+                    {
+                        _logger?.LogInformation("Stored {CollectionMode}, the only collection mode the collector supports", collectionMode);
+                    }
                 }
             }
 
@@ -124,6 +144,12 @@
                 screens.Add(_traitSelectionSetupViewProvider);
             }
         }
+
+        // The list is inspected rather than the fields, which may still hold a provider from a setup
+        // pass that was never configured.
+        _logger = loggerFactory?.CreateLogger<BuiltinHarvestSetup>();
+        _logger?.LogInformation("Prepared harvest setup screens for {NavigationOrder} navigation (collection mode: {HasModeScreen}, traits: {HasTraitScreen})",
+            payload.NavigationOrder, screens.OfType<CollectionModeSetupViewProvider>().Any(), screens.OfType<TraitSelectionSetupViewProvider>().Any());
         return Task.FromResult<IReadOnlyList<IHarvestSetupViewProvider>>(screens);
     }
 
